Igm10x20, Lookout, SolarCharge and other sided-device searches stop at the first address that answers on each port. A bus with several such devices shows only one of them. Users need a way to have the whole port searched, while today's one-per-port behaviour stays the default.

CheckPort_SidedDevice probes slave addresses 1 to 247 through CheckAddressSidedDevice. As soon as one address answers, it bumps _recognizedDevicesCounter, reports code 4 and returns. For a single device on a port that is a sensible shortcut. On an RS-485 line with several devices of the same kind, though, every device after the first is never probed, so the search quietly under-reports. Nexus already counts every responding address. The sided types have no such option.

The smallest fitting change is a public static bool next to the other static search settings, RecognizeReadAttempts, RecognizeReadTimeout and AddressesQuantityForPrimaryCheck. Callers already tune the search that way, and the setting applies to every instance. I make the early return in CheckPort_SidedDevice conditional on that flag. I could have added a constructor parameter, but it would need a new overload and changes at every creation site. A global switch matches how the search is already configured. I leave CheckPort_KipLpgProf alone, because the task is about the sided types.

The default is false, so current behaviour and results are unchanged. When the flag is set, every hit still goes through CheckAddressSidedDevice, which appends to _lstRecognizedDevices with ids in discovery order. The counter and progress code 4 fire once per hit. A full scan costs one probe per address, about 200 ms of polling plus a final pause for each silent one, so a port takes much longer than before. Cancelling still works, because the loop keeps its _doWork checks. Two comments become false and need rewording: the one above the switch in RecognizingProcedure, which says the remaining types stop at the first hit, and the summary of CheckPort_SidedDevice, which points to CheckPort_KipLpgProf's one-device rule. A test should pin the default at one result per port and check that with the flag set, two responders on one port both come back.

Take Igm10x20 devices at addresses 2 and 5 on one port. Today only address 2 is recorded, with id 0 and counter 1, and the scan of that port ends there. With the flag set, address 2 gets id 0 and address 5 gets id 1, the counter reaches 2, and probing runs on to 247.

@@ -44,6 +44,11 @@
 		/// of the port is skipped.
 		/// </summary>
 		public static int AddressesQuantityForPrimaryCheck = 15; // 15
+		/// <summary>
+		/// Used only by CheckPort_SidedDevice: when true, every address from 1 to 247 is probed and
+		/// each device that answers is recorded; when false, the port scan ends at the first hit.
+		/// </summary>
+		public static bool ScanAllAddressesForSidedDevices = false;
 		private IAutoRecognizeForm _recognizingForm;
 		/// <summary>
 		/// Created anew by GetRecognizedDeviceTypes; it is null until that call, so the check
@@ -255,9 +260,10 @@
 							return;
 						}
 
-						// Nexus counts every responding address, KipProfLpg and the remaining
-						// types stop at the first one, and only the Nexus and KipProfLpg paths
-						// read back a register value.
+						// Nexus counts every responding address, KipProfLpg stops at the first
+						// one, the remaining types stop at the first one unless
+						// ScanAllAddressesForSidedDevices is set, and only the Nexus and
+						// KipProfLpg paths read back a register value.
 						switch (_recognizingType)
 						{
 							case DeviceRecognizingType.Nexus:
@@ -402,7 +408,8 @@
 
 		/// <summary>
 		/// Like CheckPort_KipLpgProf, but uses the check that stores no register value and labels
-		/// the hit with the type name passed as tag.
+		/// the hit with the type name passed as tag. When ScanAllAddressesForSidedDevices is set,
+		/// the scan goes on after a hit, so every answering address on the port is recorded.
 		/// </summary>
 		private void CheckPort_SidedDevice(SerialPort port, string tag)
 		{
@@ -422,7 +429,9 @@
 					{
 						_recognizedDevicesCounter++;
 						_worker.ReportProgress(4, _recognizedDevicesCounter);
-						return;
+						// Without the option at most one device per port is recorded.
+						if (!ScanAllAddressesForSidedDevices)
+							return;
 					}
 					if (!_doWork)
 					{
